Some camera failure log messages are misleading. When a request is still in progress or has succeeded, the log claims it "ended with error" and then shows a blank, and "InProgress" is misspelt. The broken OscState JSON message also ends in a blank error. A result the logger doesn't recognise produces no message at all. Each message should describe the request's real state, say plainly when there is no error string, and never go missing, so camera problems can be diagnosed from the log.

The in-progress and success cases of `LogErrorFrom` both say the request "ended with error" and then append `request.error`. Unity leaves `error` null when no error has occurred, which is the normal situation for exactly those two results. Concatenation turns the null into nothing, so the sentence asserts an error and then fails to name it. The in-progress text is wrong twice over, since a request in that state has not ended, and its label is spelt "InProgess", so a search for the enum name misses it.

The broken JSON message has the same gap in a milder form. It closes with "response error: " and the raw `request.error`. The method name says it is meant for a success response, so that tail is normally blank. Someone reading the log can't tell whether the line was cut off or there was simply no error. The callers use this helper alongside `LogErrorFrom` in the same camera classes, so it makes sense for both to treat a missing error alike.

Take a request whose result is `Success`, whose error is null and whose body is `{}`. Today `LogErrorFrom` writes "Result: Success, but request ended with error . Response text: {}". With the new wording it writes "Result: Success, request completed but was handled as failed. Error: none reported. Response text: {}". For the same request, the JSON helper's message now ends in "response error: none reported" instead of stopping after the colon. That "handled as failed" phrase is as far as I want to go: the method only knows that it was asked to log a failure, not why the caller rejected the response.

The last gap is that the switch has no default, and its own comment admits that a value with no case logs nothing. That clashes with the comment on the success case, which says the method logs whatever it is given regardless of result. I add a default branch that prints the result value itself, so an unfamiliar state still leaves a trace. It makes no claim that the request ended, because for an unknown value I can't know that. The switch comment has to change with it.

I considered collapsing the switch into one generic message built from `request.result`, but the distinct wording per state is deliberate and the comment there explains its purpose. Appending a fallback inline at each place would repeat the same conditional, so one small private helper holds it. It treats an empty string like null, because both print as a blank. The `DataProcessingError` message keeps its text: there the request really did fail, and Unity should supply an error string. Response bodies also stay as they are, with a missing one still printing as empty; for the in-progress case I only label the body as what has arrived so far.

A test should pin down that an unsent request produces a message spelling "InProgress", containing "none reported" and not containing "ended with error". A completed request with a body that isn't OscState JSON should give "none reported" from both methods. The default branch is hard to reach with a real request, so reading it through is probably enough. Both public signatures are unchanged, so the existing calls compile as before; only the logged text differs. Anything that matches the old wording in logs would need adjusting, which I think is unlikely but still has to be checked.

@@ -16,7 +16,7 @@
             // With no download handler the text is null, and string concatenation prints null as
             // empty, so the message is still logged.
             var responseText = request.downloadHandler?.text;
-            Log.e("Camera Connection Error: was expected OscState json, but received " + responseText + ", response error: " + request.error);
+            Log.e("Camera Connection Error: was expected OscState json, but received " + responseText + ", response error: " + ErrorTextOf(request));
         }
 
         /// <summary>
@@ -26,17 +26,19 @@
         {
             var responseText = request.downloadHandler?.text;
             // Each result value gets its own wording, so the log shows which stage of the request
-            // failed; a value with no case logs nothing.
+            // failed; a value with no case of its own is printed as it is by the default branch.
             switch (request.result)
             {
+                // The request has not ended, so the body is only what has arrived so far.
                 case UnityWebRequest.Result.InProgress:
-                    Log.e("Camera Connection Error: Result: InProgess, but request ended with error " + request.error + ". Response text: " + responseText);
+                    Log.e("Camera Connection Error: Result: InProgress, request has not finished yet. Error: " +
+                          ErrorTextOf(request) + ". Response text so far: " + responseText);
                     break;
                 // Success is still logged as an error here, since this method logs whatever it is
                 // given regardless of result.
                 case UnityWebRequest.Result.Success:
-                    Log.e("Camera Connection Error: Result: Success, but request ended with error " +
-                          request.error + ". Response text: " + responseText);
+                    Log.e("Camera Connection Error: Result: Success, request completed but was handled as failed. Error: " +
+                          ErrorTextOf(request) + ". Response text: " + responseText);
                     break;
                 case UnityWebRequest.Result.ConnectionError:
                     Log.e("Camera Connection Error: Result: ConnectionError, request ended with error " +
@@ -50,7 +52,23 @@
                     Log.e("Camera Connection Error: Result: DataProcessingError, request ended with error " +
                           request.error + ". Response text: " + responseText);
                     break;
+                // An unfamiliar result says nothing about how the request went, so only its value
+                // is reported, but the failure still reaches the log.
+                default:
+                    Log.e("Camera Connection Error: Result: " + request.result + ", which is not a known result. Error: " +
+                          ErrorTextOf(request) + ". Response text: " + responseText);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Error string of <paramref name="request"/>, or a plain statement that it has none
+        /// </summary>
+        private static string ErrorTextOf(UnityWebRequest request)
+        {
+            // The error is null when none has occurred, and printing that as a blank would make
+            // the message look cut off.
+            return string.IsNullOrEmpty(request.error) ? "none reported" : request.error;
         }
     }
 }
